A single user action in the camera row recomputes the storage estimate several times and raises ParametersChanged each time. The cause is that every bit-rate write, combo rebind and reset triggers its own recompute. Switching a stream's encoding, ticking the sub-stream box, clearing the row or copying another camera's settings produces a burst of events. Some of them carry in-between totals that never reflect a real configuration, and each listener repeats its work. Each action should end in one recompute and at most one ParametersChanged, carrying the final figures. The resulting storage numbers must stay the same as today.

Today the control recomputes from two entry points. UpdateEstimates is called from every combo, checkbox, motion and RAID change. It clears the error marks, writes the looked-up bit rates into the two NumericUpDown boxes, checks both against the recorder maximum, sets the storage label and raises ParametersChanged. GetBitRateInfo runs from each box's ValueChanged. It does the same checks and storage calculation on whatever the boxes hold and also raises ParametersChanged. UpdateEstimates' own doc comment admits the weakness: each write in UpdateEstimates that changes a box raises ValueChanged and runs GetBitRateInfo, so one call can raise ParametersChanged several times.

Take a concrete case. The sub-stream is ticked, motion is 100 and there is no RAID overhead. The main box holds 0 and the sub box holds 512, and a new selection looks up 4096 main and 256 sub. Writing 4096 into the main box runs GetBitRateInfo with 4096 plus the old 512. That is 4608 kbps, or 47.4609375 GB per day, and an event is raised. Writing 256 runs it again with 4352 kbps, or 44.82421875 GB, and raises a second event. Then UpdateEstimates finishes and raises a third with the same 44.82421875. Three events go out, and the first one describes a configuration that never existed.

Multi-step actions compound this. The main encoding handler rebinds the resolution list and the frame-rate list, then sets both indices to -1, then calls UpdateEstimates. The resolution and frame-rate combos are probably wired to UpdateEstimates, so each of those steps can trigger a full recompute with its own burst. CheckBoxSubStream_CheckedChanged's comment says checking the box recomputes once in the handler and again inside PopulateVideoEncodingSubStreamData. ClearResults' comment says each reset can fire change handlers that recompute, and it performs about a dozen resets. PopulateEncoding binds two encoding boxes, and each binding rebinds a stream and recomputes. CopyValuesFrom sets eleven properties and then calls UpdateEstimates explicitly.

What I want is a way to hold recomputes back for the duration of such an action and run exactly one at the end. I will keep a hold counter and a record of the strongest recompute requested while held. That record is one of three states: none, storage-only, or full. Storage-only is what GetBitRateInfo does, reading the boxes as they stand. Full is what UpdateEstimates does, looking the rates up again. A full request must win over a storage request, because it does everything the storage request would and more. I order a small private enum None, Storage, Full and keep the larger value.

I considered two simpler alternatives. The first is a single boolean, like _isCopy, that makes GetBitRateInfo return early while UpdateEstimates writes the boxes. That removes the inner burst but does nothing for the encoding switch, the clear or the copy, where UpdateEstimates itself runs many times. The second is to stop handling ValueChanged during programmatic writes by detaching handlers. That is fragile and would also lose the storage refresh when a user types into a box. A counter nests naturally. The checkbox handler holds, then calls PopulateVideoEncodingSubStreamData, which holds again, and only the outermost release runs anything.

UpdateEstimates changes shape. When a hold is active, it only records a full request and returns. Otherwise it writes the looked-up bit rates under a private hold. Afterwards it drops the storage request those writes recorded instead of running it, because the very next step computes storage anyway. That step is now a shared RefreshStorage: SetErrorProvider, the storage label, then ParametersChanged. GetBitRateInfo becomes the same deferral check followed by RefreshStorage. This also removes the copy of the two limit checks inside UpdateEstimates, which duplicated SetErrorProvider apart from the spacing of an if. The final values are unchanged: SetErrorProvider clears first, the sub-stream is still checked against BitRateMbpsMainMax times 1000 like the main stream, and an unticked sub-stream still counts as 0.

Dropping the recorded request after the writes is safe. It can only happen when the counter was zero on entry, since otherwise UpdateEstimates would have deferred. When the release routine flushes a pending request, it resets the record to None before calling, so nothing older can be lost. The only thing the box writes can trigger is GetBitRateInfo, and ParametersChanged is not raised while they run.

The encoding handlers need the hold around the whole rebind. Re-indenting their bodies inside a try is one option. Instead, I move each body into a private method that binds the lists and keep the event handler, or the existing PopulateVideoEncodingSubStreamData, as a thin wrapper that holds, calls it and releases. PopulateVideoEncodingSubStreamData keeps its name and callers, since both the encoding box and the checkbox use it. The release sits in a finally, so an exception such as Enum.Parse on an unexpected item cannot leave the counter stuck above zero. A stuck counter would freeze the estimate for good. The cost is that the pending recompute still runs while the exception unwinds, which matches how today's code would have recomputed on the next change anyway.

ClearResults, PopulateEncoding and PopulateQuality get the same hold around their bodies. PopulateQuality's binding and SelectedIndex = 0 can each fire ComboBoxQuality_SelectedIndexChanged. The clear does not force a recompute. If none of its resets changes anything, no request is recorded and no event is raised, just as today when every handler stays quiet. When only a bit-rate box changes, the flush runs the storage-only path, which is again what today's handlers would have ended with.

CopyValuesFrom is the delicate one, because _isCopy must still be true when the final recompute runs. Otherwise UpdateEstimates would overwrite the copied bit rates with lookups. I take the hold after setting _isCopy. I keep an explicit UpdateEstimates as the last step inside the hold, so a full request is always recorded and the copy always ends in one recompute, as it does today even when no copied value differs. I release before clearing _isCopy, with nested finally blocks so _isCopy is reset even if the flush throws. Today it would stay true after an exception.

The encoding switch from the earlier example now behaves as follows. The rebinds, the two resets to -1 and the trailing UpdateEstimates all record full requests. On release, one UpdateEstimates runs. With no resolution selected, GetBitRateKbpsMain returns 0, and with the sub-stream unticked the storage label becomes 0. Exactly one ParametersChanged goes out instead of a burst. In the bit-rate example, listeners see a single event at 44.82421875 GB and never the 47.4609375 GB intermediate.

Several comments would become false and need rewording. The file header needs a sentence on batched recomputes. The SubBitRateControlsVisible setter comment says the estimate is recomputed every time. The checkbox comment says it recomputes twice. The UpdateEstimates doc says it can raise the event several times. The ClearResults, CopyValuesFrom, PopulateEncoding and ParametersChanged docs also need updating. The sub-stream doc splits between the wrapper and the binding method.

Single-step changes are unaffected. Motion, RAID overhead, a resolution or frame-rate pick, or typing a bit rate still recompute immediately, because no hold is active. A ParametersChanged subscriber that calls back into the control, for example ClearResults, runs after the counter has returned to zero and so works normally.

A test should subscribe a counter to ParametersChanged and pin down a few cases. Changing the main encoding raises exactly one event. Ticking the sub-stream box raises exactly one. CopyValuesFrom raises one and leaves the copied bit rates in the boxes. ClearResults on an already cleared row raises none. Setting Motion alone still raises one. The storage figure after each action should match today's final figure, such as 42.1875 GB for 4096 kbps at 100 percent motion with no RAID.

@@ -7,6 +7,9 @@
  * result in LabelStoragePerDay. Editing a bit-rate box directly goes through GetBitRateInfo
  * instead, which recomputes storage without overwriting the typed value. CopyValuesFrom sets
  * _isCopy so copied indices and bit rates are neither rebound nor recalculated during the copy.
+ * Multi-step changes (switching encoding, ticking the sub-stream, clearing, copying, binding the
+ * lists) hold recomputes back and run a single one at the end, so each such action raises
+ * ParametersChanged at most once, with its final figures.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,23 @@
         /// rebinding, so copied indices are not reset to -1.
         /// </summary>
         private bool _isCopy;
+
+        /// <summary>
+        /// Which recompute was asked for while recomputes were held back; Full outranks Storage.
+        /// </summary>
+        private enum PendingRefresh
+        {
+            None,
+            Storage,
+            Full
+        }
+
+        /// <summary>
+        /// Greater than zero while a multi-step change runs; recompute requests are recorded in
+        /// _pendingRefresh and the strongest one runs once when the count returns to zero.
+        /// </summary>
+        private int _refreshHoldCount;
+        private PendingRefresh _pendingRefresh;
         private RecordersData recorderData;
         private StorageInfo storageInfoH264;
         private StorageInfo storageInfoH265;
@@ -228,7 +248,8 @@
         public bool SubBitRateControlsVisible
         {
             // The assigned value is ignored; each sub-stream control follows
-            // CheckBoxSubStream.Checked, and the estimate is recomputed every time.
+            // CheckBoxSubStream.Checked, and the estimate is recomputed every time, or recorded
+            // for later while recomputes are held back.
             set
             {
                 ComboBoxResolutionSubStream.Visible = CheckBoxSubStream.Checked;
@@ -272,13 +293,21 @@
 
         private void CheckBoxSubStream_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking the box recomputes once here and again inside
-            // PopulateVideoEncodingSubStreamData, which also binds the sub-stream lists for the
-            // selected encoding.
-            SubBitRateControlsVisible = CheckBoxSubStream.Checked;
-            if (CheckBoxSubStream.Checked)
-            {
-                PopulateVideoEncodingSubStreamData();
+            // Checking the box also binds the sub-stream lists for the selected encoding inside
+            // PopulateVideoEncodingSubStreamData; recomputes are held so the whole change ends in
+            // a single recompute.
+            HoldRefresh();
+            try
+            {
+                SubBitRateControlsVisible = CheckBoxSubStream.Checked;
+                if (CheckBoxSubStream.Checked)
+                {
+                    PopulateVideoEncodingSubStreamData();
+                }
+            }
+            finally
+            {
+                ReleaseRefresh();
             }
         }
 
@@ -299,35 +328,38 @@
 
         /// <summary>
         /// Bit rates are written first so the limit checks and the storage figure use the new
-        /// values. Each write that changes a box raises ValueChanged and runs GetBitRateInfo, so
-        /// one call can raise ParametersChanged several times.
+        /// values. Those writes raise ValueChanged, which would run GetBitRateInfo, so they are
+        /// made while recomputes are held and only the recompute at the end raises
+        /// ParametersChanged. While a multi-step change holds recomputes, the call is only
+        /// recorded and runs once when the hold ends.
         /// </summary>
         private void UpdateEstimates()
         {
-            ErrorProvider.Clear();
+            if (DeferRefresh(PendingRefresh.Full))
+                return;
 
             // During a copy the bit rates may have been typed by hand in the source control, so
             // they are kept rather than looked up.
             if (!_isCopy)
             {
-                BitRateKbpsMain = GetBitRateKbpsMain();
-                BitRateKbpsSubStream = GetBitRateKbpsSubStream();
-            }
-
-            if(BitRateKbpsMain > (BitRateMbpsMainMax * 1000))
-            {
-                ErrorProvider.SetError(NumericUpDownBitRateMain, "Bit rate exceeds maximum for the recorder");
-            }
-
-            // The sub-stream is checked against the same recorder maximum as the main stream.
-            if (BitRateKbpsSubStream > (BitRateMbpsMainMax * 1000))
-            {
-                ErrorProvider.SetError(NumericUpDownBitRateSubStream, "Bit rate exceeds maximum for the recorder");
-            }
-
-            // An unticked sub-stream is excluded even though its box may still hold a value.
-            StoragePerDayGb = GetStoragePerDayGb(BitRateKbpsMain, IncludeSubStream ? BitRateKbpsSubStream : 0);
-            FireParametersChanged();
+                HoldRefresh();
+                try
+                {
+                    BitRateKbpsMain = GetBitRateKbpsMain();
+                    BitRateKbpsSubStream = GetBitRateKbpsSubStream();
+                }
+                finally
+                {
+                    // The storage recompute these writes asked for is done just below, so the
+                    // request is dropped rather than run a second time.
+                    _refreshHoldCount--;
+                    _pendingRefresh = PendingRefresh.None;
+                }
+            }
+
+            // The sub-stream is checked against the same recorder maximum as the main stream, and
+            // an unticked sub-stream is excluded even though its box may still hold a value.
+            RefreshStorage();
 
             
         }
@@ -348,6 +380,21 @@
         }
 
         private void ComboBoxVideoEncodingMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Rebinding and resetting the lists fires their change handlers; recomputes are held
+            // so the encoding switch ends in a single recompute.
+            HoldRefresh();
+            try
+            {
+                BindMainStreamLists();
+            }
+            finally
+            {
+                ReleaseRefresh();
+            }
+        }
+
+        private void BindMainStreamLists()
         {
             if (!_isCopy && ComboBoxVideoEncodingMain.SelectedItem != null)
             {
@@ -384,10 +431,26 @@
         }
 
         /// <summary>
-        /// Mirrors the main-stream handler but binds SupportedSubStreams instead of ResolutionMaps.
-        /// It runs from both the encoding box and the checkbox.
+        /// Runs from both the encoding box and the checkbox. Recomputes are held while the lists
+        /// are rebound, so the sub-stream change ends in a single recompute.
         /// </summary>
         private void PopulateVideoEncodingSubStreamData()
+        {
+            HoldRefresh();
+            try
+            {
+                BindSubStreamLists();
+            }
+            finally
+            {
+                ReleaseRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors BindMainStreamLists but binds SupportedSubStreams instead of ResolutionMaps.
+        /// </summary>
+        private void BindSubStreamLists()
         {
             if (!_isCopy && ComboBoxVideoEncodingSubStream.SelectedItem != null)
             {
@@ -418,6 +481,18 @@
         /// </summary>
         private void GetBitRateInfo()
         {
+            if (DeferRefresh(PendingRefresh.Storage))
+                return;
+
+            RefreshStorage();
+        }
+
+        /// <summary>
+        /// Sets the error marks and the storage label from the current box values and raises
+        /// ParametersChanged. Both recompute paths end here.
+        /// </summary>
+        private void RefreshStorage()
+        {
             SetErrorProvider();
 
             var main = BitRateKbpsMain;
@@ -426,6 +501,47 @@
             StoragePerDayGb = GetStoragePerDayGb(main, sub);
 
             FireParametersChanged();
+        }
+
+        private void HoldRefresh()
+        {
+            _refreshHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends, the strongest recompute asked for meanwhile runs
+        /// once; nothing runs if none was asked for.
+        /// </summary>
+        private void ReleaseRefresh()
+        {
+            if (_refreshHoldCount > 0)
+                _refreshHoldCount--;
+
+            if (_refreshHoldCount > 0)
+                return;
+
+            var pending = _pendingRefresh;
+            _pendingRefresh = PendingRefresh.None;
+
+            if (pending == PendingRefresh.Full)
+                UpdateEstimates();
+            else if (pending == PendingRefresh.Storage)
+                GetBitRateInfo();
+        }
+
+        /// <summary>
+        /// Returns true and records the request when recomputes are held back, so the caller
+        /// should stop; returns false when the caller should recompute now.
+        /// </summary>
+        private bool DeferRefresh(PendingRefresh kind)
+        {
+            if (_refreshHoldCount == 0)
+                return false;
+
+            if (kind > _pendingRefresh)
+                _pendingRefresh = kind;
+
+            return true;
         }
 
         private void SetErrorProvider()
@@ -462,54 +578,78 @@
 
         public void ClearResults()
         {
-            // Reassigning the current number restores the default "CHnn" name. Each reset below
-            // can fire change handlers that recompute.
-            ChannelNumber = ChannelNumber;
-            ComboBoxResolutionMain.SelectedIndex = -1;
-            ComboBoxFrameRateMain.SelectedIndex = -1;
-            ComboBoxQuality.SelectedIndex = 0;
-            BitRateKbpsMain = 0;
-            CheckBoxSubStream.Checked = false;
-            ComboBoxResolutionSubStream.SelectedIndex = -1;
-            ComboBoxFrameRateSubStream.SelectedIndex = -1;
-            BitRateKbpsSubStream = 0;
-            NumericUpDownMotion.Value = 100;
-            RaidOverhead = 0;
-            // Only reset when something is selected, because setting index 0 on an unbound, empty
-            // combo throws.
-            if (ComboBoxVideoEncodingSubStream.SelectedIndex > -1)
-            {
-                ComboBoxVideoEncodingSubStream.SelectedIndex = 0;
-            }
-            if (ComboBoxVideoEncodingMain.SelectedIndex > -1)
-            {
-                ComboBoxVideoEncodingMain.SelectedIndex = 0;
+            // Reassigning the current number restores the default "CHnn" name. The resets below
+            // fire change handlers, but recomputes are held until the end, so the clear ends in at
+            // most one recompute and one ParametersChanged.
+            HoldRefresh();
+            try
+            {
+                ChannelNumber = ChannelNumber;
+                ComboBoxResolutionMain.SelectedIndex = -1;
+                ComboBoxFrameRateMain.SelectedIndex = -1;
+                ComboBoxQuality.SelectedIndex = 0;
+                BitRateKbpsMain = 0;
+                CheckBoxSubStream.Checked = false;
+                ComboBoxResolutionSubStream.SelectedIndex = -1;
+                ComboBoxFrameRateSubStream.SelectedIndex = -1;
+                BitRateKbpsSubStream = 0;
+                NumericUpDownMotion.Value = 100;
+                RaidOverhead = 0;
+                // Only reset when something is selected, because setting index 0 on an unbound,
+                // empty combo throws.
+                if (ComboBoxVideoEncodingSubStream.SelectedIndex > -1)
+                {
+                    ComboBoxVideoEncodingSubStream.SelectedIndex = 0;
+                }
+                if (ComboBoxVideoEncodingMain.SelectedIndex > -1)
+                {
+                    ComboBoxVideoEncodingMain.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                ReleaseRefresh();
             }
         }
 
         /// <summary>
         /// Copies indices, not values, so both controls must have the same list contents. Encoding
         /// indices are copied after resolution and frame rate; because _isCopy is set, that change
-        /// does not rebind and clear the lists. The single UpdateEstimates at the end then keeps
-        /// the copied bit rates.
+        /// does not rebind and clear the lists. Recomputes are held for the whole copy, and the
+        /// single one at the end runs while _isCopy is still set, so it keeps the copied bit rates
+        /// and raises ParametersChanged once.
         /// </summary>
         public void CopyValuesFrom(CameraParameters cameraParameters)
         {
             _isCopy = true;
-
-            ResolutionMainIndex = cameraParameters.ResolutionMainIndex;
-            FrameRateMain = cameraParameters.FrameRateMain;
-            VideoEncodingnMainIndex = cameraParameters.VideoEncodingnMainIndex;
-            QualityMainIndex = cameraParameters.QualityMainIndex;
-            Motion = cameraParameters.Motion;
-            BitRateKbpsMain = cameraParameters.BitRateKbpsMain;
-            IncludeSubStream = cameraParameters.IncludeSubStream;
-            ResolutionSubStreamIndex = cameraParameters.ResolutionSubStreamIndex;
-            FrameRateSubStreamIndex = cameraParameters.FrameRateSubStreamIndex;
-            BitRateKbpsSubStream = cameraParameters.BitRateKbpsSubStream;
-            VideoEncodingnSubStreamIndex = cameraParameters.VideoEncodingnSubStreamIndex;
-            UpdateEstimates();
-            _isCopy = false;
+            HoldRefresh();
+            try
+            {
+                ResolutionMainIndex = cameraParameters.ResolutionMainIndex;
+                FrameRateMain = cameraParameters.FrameRateMain;
+                VideoEncodingnMainIndex = cameraParameters.VideoEncodingnMainIndex;
+                QualityMainIndex = cameraParameters.QualityMainIndex;
+                Motion = cameraParameters.Motion;
+                BitRateKbpsMain = cameraParameters.BitRateKbpsMain;
+                IncludeSubStream = cameraParameters.IncludeSubStream;
+                ResolutionSubStreamIndex = cameraParameters.ResolutionSubStreamIndex;
+                FrameRateSubStreamIndex = cameraParameters.FrameRateSubStreamIndex;
+                BitRateKbpsSubStream = cameraParameters.BitRateKbpsSubStream;
+                VideoEncodingnSubStreamIndex = cameraParameters.VideoEncodingnSubStreamIndex;
+                // Always asks for the final recompute, even when no copied value changed a box.
+                UpdateEstimates();
+            }
+            finally
+            {
+                try
+                {
+                    ReleaseRefresh();
+                }
+                finally
+                {
+                    _isCopy = false;
+                }
+            }
         }
 
         private StorageInfo PopulateResolutionFrameRateData(EncodingType videoEncoding)
@@ -534,15 +674,24 @@
 
         /// <summary>
         /// Both boxes get the same list but separate BindingContexts, so their selections stay
-        /// independent. Binding raises SelectedIndexChanged, which loads the resolution lists.
+        /// independent. Binding raises SelectedIndexChanged, which loads the resolution lists;
+        /// recomputes are held until both boxes are bound and then run once.
         /// </summary>
         public void PopulateEncoding(List<string> videoEncoding)
         {
-            ComboBoxVideoEncodingMain.BindingContext = new BindingContext();
-            ComboBoxVideoEncodingMain.DataSource = videoEncoding;
-
-            ComboBoxVideoEncodingSubStream.BindingContext = new BindingContext();
-            ComboBoxVideoEncodingSubStream.DataSource = videoEncoding;
+            HoldRefresh();
+            try
+            {
+                ComboBoxVideoEncodingMain.BindingContext = new BindingContext();
+                ComboBoxVideoEncodingMain.DataSource = videoEncoding;
+
+                ComboBoxVideoEncodingSubStream.BindingContext = new BindingContext();
+                ComboBoxVideoEncodingSubStream.DataSource = videoEncoding;
+            }
+            finally
+            {
+                ReleaseRefresh();
+            }
         }
 
         private void PopulateQuality(RecordersData recorderData)
@@ -559,9 +708,18 @@
             
             
 
-            ComboBoxQuality.BindingContext = new BindingContext();
-            ComboBoxQuality.DataSource = recorderData.Quality.QualityTypes;
-            ComboBoxQuality.SelectedIndex = 0;
+            // Binding and selecting can each fire SelectedIndexChanged; one recompute follows.
+            HoldRefresh();
+            try
+            {
+                ComboBoxQuality.BindingContext = new BindingContext();
+                ComboBoxQuality.DataSource = recorderData.Quality.QualityTypes;
+                ComboBoxQuality.SelectedIndex = 0;
+            }
+            finally
+            {
+                ReleaseRefresh();
+            }
         }
 
         public int GetBitRateKbpsMain()
@@ -604,7 +762,9 @@
 
         public delegate void UniveralHandler();
         /// <summary>
-        /// Raised after every recompute from UpdateEstimates or GetBitRateInfo.
+        /// Raised after every recompute from UpdateEstimates or GetBitRateInfo. A multi-step change
+        /// such as switching encoding, clearing or copying raises it at most once, after its last
+        /// step.
         /// </summary>
         public event UniveralHandler ParametersChanged;
         public void FireParametersChanged()
